When listing unconfigured USB interfaces, a caller cannot tell a successful library read from a failed one, because both return an ordinary-looking package. Have each package's Valid flag say whether its read succeeded, for single lookups and the full list, still returning failed entries.

Both ways of fetching unconfigured interfaces call GetUnconfiguredInterfaceRaw and drop the int it returns. The struct goes in freshly constructed, and whatever is in it afterwards is handed to ConvertToIocInterfaceUsb. If the library fails to fill it, the caller gets a package built from a zeroed struct, with nothing to set it apart from a real device. The information exists at the call site and is simply thrown away, so the gap is easy to close here.

I want the result on the package itself, through its Valid property. Returning null for a failed read is the other obvious choice, but the single lookup yields a package only when intfIndex is at least 0 and below nIntfCount, so null probably already means "no such index" to callers. Mixing the two meanings would lose information. In the list, null slots or a shorter array would break loops that expect nIntfCount usable elements. Since the two places do the same read and conversion, I put that in one private helper, ReadUnconfiguredInterface, so they cannot drift apart on what counts as success.

Take two unconfigured interfaces and a lookup of index 1. If the library returns 0, the present lines give a package made from the empty struct, and no statement there touches Valid. With the helper the same package comes back with Valid false. If the library returns 1 and fills the struct, the converted fields are the same as now and Valid is true. In the list, a failure at index 0 leaves element 0 present but not valid, and element 1 is still read and judged on its own status.

I treat only a status above 0 as success, so a negative value also counts as failure. That is probably the library's convention for this entry point too, but it still has to be checked against cfgusb32.dll. Callers that already look at Valid on these packages may see a different value, which is the point of the change. A test should pin down a positive, a zero and a negative status through both methods, that the array length still equals the count, and that an out-of-range index still gives null.

@@ -321,13 +321,21 @@
             if (intfIndex >= 0 && intfIndex < nIntfCount)
             {
                 // transfer the SICL structure to a package structure
-                info = new IocInterfaceUsb();
-                IntfEntryStruct siclInfo = new IntfEntryStruct();
-                // The status returned by the library is ignored, so a failed read still gives a
-                // package built from the zeroed struct.
-                GetUnconfiguredInterfaceRaw(intfIndex, ref siclInfo);
-                info = ConvertToIocInterfaceUsb(siclInfo);
-            }
+                info = ReadUnconfiguredInterface(intfIndex);
+            }
+            return (info);
+        }
+
+        /// <summary>
+        /// Reads one unconfigured interface. A failed read still gives a non-null package, so
+        /// check Valid before trusting its fields.
+        /// </summary>
+        static private IocInterfaceUsb ReadUnconfiguredInterface(int intfIndex)
+        {
+            IntfEntryStruct siclInfo = new IntfEntryStruct();
+            int status = GetUnconfiguredInterfaceRaw(intfIndex, ref siclInfo);
+            IocInterfaceUsb info = ConvertToIocInterfaceUsb(siclInfo);
+            info.Valid = (0 < status);
             return (info);
         }
 
@@ -609,9 +617,7 @@
                 info = new IocInterfaceUsb[nIntfCount];
                 for (int i = 0; i < nIntfCount; ++i)
                 {
-                    IntfEntryStruct siclInfo = new IntfEntryStruct();
-                    GetUnconfiguredInterfaceRaw(i, ref siclInfo);
-                    info[i] = ConvertToIocInterfaceUsb(siclInfo);
+                    info[i] = ReadUnconfiguredInterface(i);
                 }
             }
         }
